In a non-interactive session, Start launches the engine process and immediately tries the core initialisation once more, ignoring the result. An engine that needs a moment to come up leaves the helper without a usable core, and callers are not told. Start, including the auto-starting constructor, should give the engine a bounded time of up to about fifteen seconds to become usable, log an error if the core is still unavailable in any session, and let callers ask whether the core is usable. Calling Start again must not launch a second engine while the first still runs. Interactive sessions must not wait.

The weak point is the moment right after the launch. Once the process has been started, Start falls through to a single call of BTRBaseModel.InitBTRVCore and stores whatever comes back in _btrvCoreInitialized. The comment above that call admits that nothing checks the result. Process.Start returns as soon as the operating system has created the process, which says nothing about whether the engine inside it can already answer, so the second attempt probably comes too early on a cold machine.

A concrete case shows it. Take a non-interactive session where the first InitBTRVCore returns false and the engine needs two seconds to load. Under the present lines the second attempt runs within moments of the launch, also returns false, and Start returns normally. Initialized is then true, because it only combines _procInitialized with a non-null _batchProcess, while _btrvCoreInitialized is false. The one thing a caller can read says yes, and the core is not usable.

With the new lines the same machine behaves differently. WaitForCore makes its first attempt at once, gets false, sleeps 250 milliseconds and tries again, and goes on like that. Shortly after the two-second mark InitBTRVCore returns true, the loop ends, and _btrvCoreInitialized is true when Start returns. Initialized is still true, as before, and the new CoreReady property is true as well.

The alternative that needs least code is a fixed sleep between the launch and the second attempt. I reject it because any value is wrong somewhere: too short on a slow host, wasted time on a fast one. Polling costs at most one interval beyond the moment the engine becomes usable. Waiting with Process.WaitForInputIdle is tempting too, but it only tells me about a message loop, and the question that matters is whether InitBTRVCore succeeds. So I ask that question directly.

Repeated calls to InitBTRVCore after a failure are not a new pattern, since Start already calls it a second time after the first returned false. I do make many more of them in the worst case, roughly sixty at 250 milliseconds over fifteen seconds, fewer if each call is slow itself. Whether a failed call leaves anything behind in BTRBaseModel still has to be checked there, though the existing retry suggests that it is meant to be harmless.

The limit matters because the wait blocks the caller. HostSyncService builds the helper with true as its argument, so the constructor itself now can take up to about fifteen seconds when the engine never answers. That is probably acceptable for a background service, and fifteen seconds stays below the thirty seconds Windows allows a service to report by default. The limit is tested before each sleep, so the last attempt can fall one interval after it, plus however long the call takes.

Interactive sessions need care, because they skip the launch today and go straight to one further attempt. Nobody has started an engine on their behalf, so waiting would only freeze a desktop user. I pass a limit of zero there. The elapsed time is never below zero, so the loop body does not run, and exactly one attempt is made, as now. Keeping one method for both cases avoids two separate paths that set _btrvCoreInitialized.

When the wait fails I do not throw. Start currently returns normally in that case, and callers that construct the helper with true would suddenly have to handle an exception from a constructor. An error in the log plus a property to query gives them the information without changing the control flow. The error is also written when an interactive session ends up without a core, since that outcome is just as silent today and just as important to whoever reads the log.

The meaning of Initialized has to stay. Its summary says that it reports the launch and not the usability of the core, and a test asserts that it is false after Stop. Redefining it to mean a usable core would turn it true on machines where the first attempt succeeds and nothing is launched, which would be a surprise. A separate CoreReady is the compatible way, and the summary of Initialized can point to it.

A bounded wait makes a second call to Start more likely: a caller sees CoreReady false and tries again. Under the present lines that call, in a non-interactive session, creates another Process and overwrites _batchProcess, even though the first engine may merely be slow. The condition around the launch therefore also asks whether this instance's engine is still running. If it is, Start skips the launch and only resumes waiting, with a fresh limit.

If the earlier process has ended, launching again is right, but the old handle should not simply be dropped. The code that Stop uses to close the handle and clear _procInitialized and _batchProcess is just what is needed, so I give it a method of its own and call it before the new Process is created. Clearing _procInitialized there has a second benefit: if the relaunch itself throws, the flag cannot remain true beside a Process object that was never started, on which HasExited would throw.

I consider ending the wait as soon as the launched process exits, and decide against it. An executable started with an autostart argument may well hand over to another process and leave, in which case its exit is no sign of failure. I would rather use the whole limit than give up on an engine that is about to answer. The exit still carries useful information, so the error message states whether the process is running, has ended and with which exit code, or was never launched by this instance.

Stop keeps its order and its effects. It still sets _btrvCoreInitialized to false before it releases the handle, so CoreReady is false after Stop, and Initialized is false too because the same block clears its two inputs. Closing the handle still does not end the engine. I do not add any coordination for calling Stop from another thread during the wait; the helper has no locking around these fields, and the callers I know of call Stop after construction has returned.

Tests should pin down the outcome and not the timing. After Stop both CoreReady and Initialized are false. In an interactive run with no engine available, construction returns without the long delay and CoreReady is false. The delayed case, where initialisation fails a few times and then succeeds, needs a controllable InitBTRVCore; since that is a static call, it probably has to be exercised on a host with a real engine. There I would check that CoreReady is true when Start returns, and that a second Start while the engine runs leaves only one engine process.

@@ -1,11 +1,13 @@
 /*
  * Brings up the Btrieve engine for the sync code and shuts it down again. Start first asks
  * BTRBaseModel to initialise the core; only if that fails in a non-interactive session does it
- * look for the engine executable, launch it hidden, and then try the initialisation again. Stop
+ * look for the engine executable, launch it hidden, and then keep trying the initialisation until
+ * it succeeds or a time limit is reached. Stop
  * undoes both steps in the reverse order.
  */
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Online.Framework;
 using Business.Data.BTR;
 
@@ -15,6 +17,15 @@
     {
         #region Private Members
 
+        /// <summary>
+        /// Longest time Start keeps trying the core initialisation in a non-interactive session.
+        /// </summary>
+        private const int EngineReadyTimeoutMs = 15000;
+        /// <summary>
+        /// Pause between two initialisation attempts during that time.
+        /// </summary>
+        private const int EngineReadyPollMs = 250;
+
         private Process _batchProcess;
         /// <summary>
         /// True only when this instance launched the engine process itself, so it stays false when
@@ -29,6 +40,7 @@
 
         /// <summary>
         /// Reports whether this helper launched the engine process, not whether the core is usable.
+        /// CoreReady answers the latter.
         /// </summary>
         public bool Initialized
         {
@@ -38,8 +50,23 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether the last Start ended with an initialised core, no matter who launched
+        /// the engine. False before Start and after Stop.
+        /// </summary>
+        public bool CoreReady
+        {
+            get
+            {
+                return _btrvCoreInitialized;
+            }
+        }
+
         #endregion
 
+        /// <summary>
+        /// With bAutoStart the constructor runs Start and so may block while the engine comes up.
+        /// </summary>
         public BtrieveEngineHelper(bool bAutoStart = false)
         {
             if (bAutoStart)
@@ -58,16 +85,20 @@
         }
 
         /// <summary>
-        /// Start Btrieve Engine
+        /// Start Btrieve Engine. A non-interactive session blocks until the core is initialised or
+        /// the time limit is reached; check CoreReady afterwards. Calling Start again after a
+        /// timeout resumes the wait and does not launch a second engine while the first one runs.
         /// </summary>
         public void Start()
         {
             _btrvCoreInitialized = BTRBaseModel.InitBTRVCore();
             if(!_btrvCoreInitialized)
             {
-                // An interactive session skips the launch and goes straight to the second
-                // initialisation attempt.
-                if (System.Environment.UserInteractive == false)
+                // An interactive session skips the launch and makes one more initialisation
+                // attempt without waiting. An engine launched by an earlier Start is reused as
+                // long as it is running.
+                bool bWaitForEngine = System.Environment.UserInteractive == false;
+                if (bWaitForEngine && !IsEngineRunning())
                 {
                     string path = ApplicationHelper.CyvelixPrgPath();
                     if (string.IsNullOrEmpty(path))
@@ -107,6 +138,8 @@
                     procInf.ErrorDialog = false;
                     procInf.CreateNoWindow = true;
 
+                    // An earlier process that has ended may still be held here.
+                    ReleaseEngineProcess();
                     _batchProcess = new Process();
                     _batchProcess.StartInfo = procInf;
 
@@ -120,10 +153,51 @@
                         OnlineLog.Info("BtrieveEngineHelper - Btrieve engine initialized.");
                     }
                 }
-                // This second attempt runs whether or not a process was launched, and nothing here
-                // checks its result.
-                _btrvCoreInitialized = BTRBaseModel.InitBTRVCore();
+                // The core is tried again whether or not a process was launched, but only a
+                // non-interactive session keeps trying.
+                _btrvCoreInitialized = WaitForCore(bWaitForEngine ? EngineReadyTimeoutMs : 0);
+                if (!_btrvCoreInitialized)
+                {
+                    OnlineLog.Error("AG_SYNC", "BtrieveEngineHelper.Start - Core is not ready. " + DescribeEngineProcess());
+                }
              }
+        }
+
+        /// <summary>
+        /// Tries the core initialisation at least once and repeats it until it succeeds or
+        /// timeoutMs has passed. A timeout of 0 means a single attempt.
+        /// </summary>
+        private bool WaitForCore(int timeoutMs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            bool ready = BTRBaseModel.InitBTRVCore();
+
+            // The wait goes on even if the launched process ends, because it may have handed over
+            // to another engine process.
+            while (!ready && watch.ElapsedMilliseconds < timeoutMs)
+            {
+                Thread.Sleep(EngineReadyPollMs);
+                ready = BTRBaseModel.InitBTRVCore();
+            }
+
+            return ready;
+        }
+
+        private bool IsEngineRunning()
+        {
+            return Initialized && !_batchProcess.HasExited;
+        }
+
+        private string DescribeEngineProcess()
+        {
+            if (!Initialized)
+            {
+                return "No engine process was launched by this instance.";
+            }
+
+            return IsEngineRunning()
+                ? "The engine process is still running."
+                : $"The engine process ended with exit code {_batchProcess.ExitCode}.";
         }
 
         /// <summary>
@@ -139,6 +213,14 @@
             }
             _btrvCoreInitialized = false;
 
+            ReleaseEngineProcess();
+        }
+
+        /// <summary>
+        /// Gives up the handle to the process this instance launched, if there is one.
+        /// </summary>
+        private void ReleaseEngineProcess()
+        {
             if (_procInitialized && _batchProcess != null)
             {
                // Close frees this object's handle to the process; it does not end the engine
